The West Virginia RV record can contradict itself. Each quarter's tax due is written in whole dollars, but the total is rounded separately from the cents, so it can differ from the sum of the four quarters beside it. The total should always equal the quarters as written.

The amount fields can also lose their width: a negative amount, or one with more than 12 digits, takes an extra character and pushes every later field out of position. Creating the file should then fail with an error that says which amount is at fault.

The RV record carries four quarterly tax due amounts, their total, a count of RS records and the total tax withheld. Every money field goes through FormatRVAmount, which rounds to a whole dollar and pads with zeros. The quarters are passed in one at a time, so each is rounded by itself. The total is different: it adds the four raw values, cents included, with a null quarter as zero, and only then rounds. Rounding a sum and summing rounded parts are different operations, and the record prints the results of both side by side.

Two inputs show the gap. With all four quarters at 250.60, each is written as 000000000251, which adds up to 1004, while the raw sum is 1002.40 and the total field reads 000000001002. With all four at 100.40, each is written as 000000000100, adding up to 400, yet the raw sum of 401.60 gives 000000000402. The drift goes in either direction, and ordinary payroll figures with cents are enough to cause it.

The remedy is to round each quarter once, keep those whole-dollar values, and use them both for the quarterly fields and for the total. The first example then gives a total of 1004 and the second 400. The alternative would be to keep the total closest to the true figure and shift a dollar into one of the quarters, but that would misstate a quarter and need an arbitrary rule for choosing which. Whoever reads this file has only whole dollars to add up, so a total that agrees with the printed quarters is the one that can be verified. The cost is that the total may sit a dollar or two away from the rounded sum of the cents, and I accept that.

Total tax withheld stays as it is. It comes from stateTotals for the state being filed and is independent of the quarterly figures in the request, so there is nothing inside this record for it to be added up from. It still rounds a single value and still falls back to zero when the state has no entry. I do not want to force it to match total tax due, because a difference between what is due and what is withheld may be real information.

The second weakness concerns width, and it matters here because a total is only useful if it lands in its own columns. The zero format sets a minimum number of digits, not a maximum, and a minus sign is placed in front of the padding. A second quarter of -50 therefore comes out as -000000000050, which is 13 characters in a 12-character field. The third and fourth quarters, the total, the RS count and the withheld amount all move one position to the right, and the record ends one character too long. An amount of 1000000000000 does the same, since it already has 13 digits. Nothing notices either case today.

I prefer to stop with an exception rather than make such a value fit. Cutting digits would file a wrong amount, and giving the sign one of the 12 positions would invent a convention that nothing here supports. An InvalidOperationException that states the field and the value gives the person preparing the file something to correct. The check belongs where an amount is appended to the record, so it covers all six money fields, including a total that overflows although each quarter fits. Whether the base class wraps exceptions raised while building records still has to be checked, but the message should be useful either way.

FormatRVAmount is public, so I leave its results alone, including the overlong ones, and say in a comment that they can exceed the requested length. Code outside this record may call it with other lengths, and a changed result or a new exception there is not what is wanted. The factory creates this class through its parameterless constructor for "WV", and a test class derives from it; neither is affected, because the new helpers are private and no existing signature changes.

A null quarter still counts as zero, both in its own field and in the total. A request that does not carry the West Virginia data still fails when the quarterly values are read, only slightly sooner, before the record's first fields are appended. For quarters that are already whole dollars and fit their fields, the amounts come out as they do now, because rounding them first changes nothing.

Tests should pin down the 250.60 and 100.40 cases, checking the total against the quarters parsed back out of the record, so that the relationship is tested and not just one constant. A request with a null quarter should keep its zeros and add up correctly. A quarter of -50 should raise the exception with the second quarter mentioned in the message, and four quarters of 300000000000 should fail on the total, since 1200000000000 needs 13 digits. A largest-fit case, 999999999999 in one quarter and nothing in the others, should still pass.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// West Virginia blanks part of each RS record and builds its own RV total record in whole
-    /// dollars.
+    /// dollars. The total tax due in that record is the sum of the quarters as written, and an
+    /// amount that does not fit its field stops the file.
     /// </summary>
     public class EFileW2_WV : EFileW2
     {
+        // Every amount field in the RV record has this many digits.
+        private const int RVAmountLength = 12;
+
         public override EFileResponse CreateEFile(EFileRequest eFileRequest)
         {
             StateBeingFiled = "WV";
@@ -33,6 +37,8 @@
             return rs.Remove(68, 179).Insert(68, new string(' ', 179));
         }
         /* WestVirginia does not allow decimals, so we must round to nearest whole dollar here */
+        /* A minus sign, or more digits than length, makes the result longer than length.
+           AppendRVAmount refuses such amounts for the RV record. */
         public string FormatRVAmount(decimal? value, int length)
         {
             // A null amount is written as zeros.
@@ -43,6 +49,35 @@
             // Zero-padded to length digits; 1234.5 with length 12 gives 000000001235.
             return wholeDecimal.ToString(new string('0', length));
         }
+
+        /// <summary>
+        /// Tax due per quarter in whole dollars, first quarter first. A null quarter counts as zero.
+        /// </summary>
+        private decimal[] GetQuarterlyTaxDue(EFileRequest.WestVirginiaW2 wvRequest)
+        {
+            var taxDue = new decimal?[]
+            {
+                wvRequest.Q1TaxDue,
+                wvRequest.Q2TaxDue,
+                wvRequest.Q3TaxDue,
+                wvRequest.Q4TaxDue
+            };
+            return taxDue.Select(amount => Round(amount) ?? 0).ToArray();
+        }
+
+        /// <summary>
+        /// Appends one amount field to the RV record. A negative or too large amount would shift
+        /// every field after it, so it throws instead.
+        /// </summary>
+        private void AppendRVAmount(StringBuilder rv, string fieldName, decimal? value)
+        {
+            var amount = FormatRVAmount(value, RVAmountLength);
+            if (amount.Length != RVAmountLength)
+                throw new InvalidOperationException(string.Format("{0} of {1} does not fit the {2} digits of its field in the RV record.", fieldName, value, RVAmountLength));
+
+            rv.Append(amount);
+        }
+
         /* WestVirginia does not allow decimals, so we must round to nearest whole dollar here */
         protected override StringBuilder FormatRVRecord(Data.Payer payer)
         {
@@ -62,6 +97,10 @@
             if (stateTotals.ContainsKey(StateBeingFiled))
                 stateWithheld = stateTotals[StateBeingFiled].StateTax;
 
+            // The total adds the rounded quarters, so that it agrees with the quarters as written.
+            var quarterlyTaxDue = GetQuarterlyTaxDue(wvRequest);
+            var totalTaxDue = quarterlyTaxDue.Sum();
+
             // Header Record
             rv.Append("RV");                                            // Type of Record                        RV
             rv.Append(Utilities.SetLength(GetStateCode(StateBeingFiled), 2));               // State Code                            WV
@@ -69,14 +108,13 @@
             rv.Append(string.Format("{0:0000}", eFileRequest.YearToFile));                  // Tax Year                              2015
             rv.Append(Utilities.SetLength(Utilities.UnformatTin(payer.Ein), 9, '0', false));  // Federal ID                            
             rv.Append(Utilities.SetLength(stateTaxId, 8, '0', false));   // State Tax Account Number              12341234
-            rv.Append(FormatRVAmount(wvRequest.Q1TaxDue, 12));    // Q1 Qrtly Tax Due                      123456789012
-            rv.Append(FormatRVAmount(wvRequest.Q2TaxDue, 12));    // Q2 Qrtly Tax Due                      123456789012
-            rv.Append(FormatRVAmount(wvRequest.Q3TaxDue, 12));    // Q3 Qrtly Tax Due                      123456789012
-            rv.Append(FormatRVAmount(wvRequest.Q4TaxDue, 12));    // Q4 Qrtly Tax Due                      123456789012
-            // A null quarter counts as zero in the total.
-            rv.Append(FormatRVAmount((wvRequest.Q1TaxDue ?? 0) + (wvRequest.Q2TaxDue ?? 0) + (wvRequest.Q3TaxDue ?? 0) + (wvRequest.Q4TaxDue ?? 0), 12)); // Total Tax Due                         123456789012
+            AppendRVAmount(rv, "Q1 tax due", quarterlyTaxDue[0]);    // Q1 Qrtly Tax Due                      123456789012
+            AppendRVAmount(rv, "Q2 tax due", quarterlyTaxDue[1]);    // Q2 Qrtly Tax Due                      123456789012
+            AppendRVAmount(rv, "Q3 tax due", quarterlyTaxDue[2]);    // Q3 Qrtly Tax Due                      123456789012
+            AppendRVAmount(rv, "Q4 tax due", quarterlyTaxDue[3]);    // Q4 Qrtly Tax Due                      123456789012
+            AppendRVAmount(rv, "Total tax due", totalTaxDue);        // Total Tax Due                         123456789012
             rv.Append(string.Format("{0:000000000000}", numberOfRSRecords));            // No of RS Recs                         000000000012
-            rv.Append(FormatRVAmount(stateWithheld, 12)); // Total Tax Withheld                    123456789012
+            AppendRVAmount(rv, "Total tax withheld", stateWithheld); // Total Tax Withheld                    123456789012
             rv.Append(new string(' ', 396));                             // Filler                                
             rv.Append(EndOfLine);
 
